The password tests treat the seeded reset link no longer loading as proof that a flow used it up, but they never check that it loaded beforehand. If the seed were missing, those checks would pass anyway. The refusals are also judged only by the message on screen: a malformed address or a mismatched pair could still retire the link or change something, unnoticed. Make the tests show that the link works before each flow that uses it up, and that a refused attempt changes nothing, including the old password still signing in after a mismatch on the reset link.

The link checks in this class all have the same shape: a flow runs, and then LinkValid is expected to be false. LinkValid is true when GetActivationLink returns a model for the seeded id and false when it returns null. That makes it a reading of the current state and says nothing about what happened earlier. An assertion that only looks at the end cannot tell a link the flow retired from a link that was never there.

The signed-in reset shows this most plainly. Today it calls ResetPassword, expects one opened dialog and then expects LinkValid to be false. Suppose the seed loses its reset link, or the id in the constant drifts away from it. GetActivationLink then returns null from the start, LinkValid is false before and after, the dialog presumably still opens, and the test passes without showing that sending a link does anything to the earlier one.

With a reading on both sides, the same situation fails on the first one, before ResetPassword is called, with a message saying the seeded link does not load before the step. When the seed is healthy, the readings are true and then false, which is the transition the test is meant to demonstrate. That difference is the main reason for the work.

The second gap concerns refusals. The first test submits "not-an-address" and waits for the text about an invalid email address. It then goes straight on to submit the real address and only afterwards looks at the link. If the malformed submission had somehow retired the link, the final false reading would be just as false, and the good submission would be credited with it. A reading between the two attempts is what separates them.

The same reasoning applies to the mismatched pair on the reset link. At present the test types Fresh123! against Other123!, sees "do not match" and immediately types the matching pair. A form that showed the message but had already stored the first box would still go through that sequence, because the matching pair uses the same first value. The message alone is weak evidence that nothing was saved.

I want both kinds of check to read as statements about a step, so I add two small helpers that take the step as a Func<Task>. Spends wants the link to load, runs the step and wants it gone. Keeps wants it to load on both sides. The alternative is to scatter bare Assert.True and Assert.False calls around each flow. That works, but it is easy to forget one half, and forgetting one half is how the present weakness arose. A step passed to a helper cannot be checked on one side only.

I consider one helper with a boolean for the expected outcome and decide against it. A call ending in true or false would need explaining at each place, while the two names carry the meaning themselves. I also leave LinkValid as it is, since the definition of a valid link is fine; what is missing is when it gets asked.

In the first test the malformed attempt goes inside Keeps and the good one inside Spends, each with its own rendered login. I keep the total of three opened dialogs, because it is an existing check and it still holds for the two attempts together. Between them I add an expectation of exactly one. Each attempt calls Login once, which accounts for two of the three, and the third is probably the confirmation for the address that was accepted. A refusal that opened a confirmation would now show up at the point where it happens.

For the signed-in case I put only the ResetPassword call inside Spends, after the sign-in. Wrapping the sign-in as well would be more forgiving, but it would blur which action retired the link. The narrow form also requires the link to keep loading for a signed-in user, which the existing false reading silently relies on if it is to mean anything. I expect this to be so, and it is worth confirming when the tests are first run.

The reset link flow needs the same opening in two tests, so I gather it into MismatchOnLink. It renders the Modal host first, as now, and then, inside Keeps, renders Activate, waits for "Password Reset", types the mismatched pair and waits for "do not match". Having the rendering inside the step means that merely following the link is also required to leave it usable. The method returns the host with the form still open, so a caller can carry on from there.

The existing success test continues from that host with the matching pair and the wait for the reload, both inside Spends. The wait has to stay in the step because the new password is only certain to be in place once the reload has happened. What follows it, starting with the old password being refused, stays where it is and still runs after the authentication state has been reset.

The new test stops after the mismatch and asks what the server holds. Signing in with Fresh123! must throw WebServiceException, and so must Other123!, since either box could be the one wrongly stored. Then the old password must sign in. I express that last check through Record.ExceptionAsync and expect null, which makes it an explicit assertion. I do not read the current user there, because no reload has taken place in that test and the authentication state may still be the one from before the sign-in.

The forced change has no reset link, so the link helpers do not fit it. The equivalent question there is whether the user still owes a password change after the mismatch. The flow already reads PasswordChangeRequired and expects false once the matching pair is accepted, so I read it right after "do not match" and expect true. The two readings together show that the accepted pair clears the requirement, and that neither the refused pair nor a flag that was never set explains the result.

Sign-in attempts in the middle of the forced change would be a stronger probe, but they could disturb the session the open form depends on, so I keep to the flag. The comment at the top of the file also has to change, because it describes the link check as a single reading that turns false. It now explains the two kinds of step and says that a mismatch must change nothing. No application code is involved, and every assertion made today is still made.

@@ -1,10 +1,11 @@
 /*
  * Exercises the password screens (ModalLogin, Activate and the forced change in MainLayout)
- * against the seeded reset user and one fixed reset link. Each flow that sends or uses a link is
- * checked by LinkValid turning false, meaning the seeded link no longer loads. Dialogs opened
+ * against the seeded reset user and one fixed reset link. Each flow that sends or uses a link runs
+ * inside Spends, which wants the seeded link to load before the step and no longer after it. A
+ * refused step runs inside Keeps, which wants the link to load on both sides. Dialogs opened
  * through JS are counted by Opened. Type fills the two password boxes of whichever Modal hosts the
- * form and presses Change Password: first with a mismatch to see the message, then with a matching
- * pair.
+ * form and presses Change Password: a mismatch must show the message and change nothing, a matching
+ * pair must replace the password.
  */
 using System.Reflection;
 using Bunit;
@@ -38,6 +39,27 @@
     private async Task<bool> LinkValid() => await Client.GetAsync<ActivationLinkModel>(new GetActivationLink { ActivationId = ResetLink }) != null;
 
     /// <summary>
+    /// Runs a step that must use up the seeded link. The link has to load beforehand, so one that
+    /// was never there cannot pass for one the step retired.
+    /// </summary>
+    private async Task Spends(Func<Task> step)
+    {
+        Assert.True(await LinkValid(), "The seeded reset link does not load before the step.");
+        await step();
+        Assert.False(await LinkValid(), "The seeded reset link still loads after the step.");
+    }
+
+    /// <summary>
+    /// Runs a step that is refused and so must leave the seeded link usable.
+    /// </summary>
+    private async Task Keeps(Func<Task> step)
+    {
+        Assert.True(await LinkValid(), "The seeded reset link does not load before the step.");
+        await step();
+        Assert.True(await LinkValid(), "The refused step used up the seeded reset link.");
+    }
+
+    /// <summary>
     /// Counts calls to the JS function that opens a modal dialog. This covers every render in the
     /// test, since JSInterop records all of the context's invocations.
     /// </summary>
@@ -64,19 +86,43 @@
         return host.FindAll("button").First(b => b.TextContent == "Change Password").ClickAsync(new());
     }
 
+    /// <summary>
+    /// Follows the seeded link and has a mismatched pair refused, neither of which may use the link
+    /// up. It returns the host with the form still open.
+    /// </summary>
+    private async Task<IRenderedComponent<Modal>> MismatchOnLink()
+    {
+        // The Modal host is rendered first, so the dialog Activate shows has a host to appear in.
+        var host = Render<Modal>();
+        await Keeps(async () =>
+        {
+            Render<Activate>(p => p.Add(a => a.ActivationId, ResetLink));
+            await host.WaitForAssertionAsync(() => Assert.Contains("Password Reset", host.Markup), TimeSpan.FromSeconds(10));
+            await Type(host, "Fresh123!", "Other123!");
+            await host.WaitForAssertionAsync(() => Assert.Contains("do not match", host.Markup), TimeSpan.FromSeconds(10));
+        });
+        return host;
+    }
+
     [Fact]
     public async Task A_forgotten_password_sends_a_new_reset_link_and_a_malformed_address_is_refused()
     {
-        var login = await Forgot("not-an-address");
-        await login.WaitForAssertionAsync(() => Assert.Contains("not a valid email address", login.Markup), TimeSpan.FromSeconds(10));
-
-        login = await Forgot("reset@velvobex.test");
-
-        // The count spans both Forgot calls of this test, because each rendered login adds its own
-        // opens to the shared record.
-        login.WaitForAssertion(() => Assert.Equal(3, Opened), TimeSpan.FromSeconds(10));
+        await Keeps(async () =>
+        {
+            var login = await Forgot("not-an-address");
+            await login.WaitForAssertionAsync(() => Assert.Contains("not a valid email address", login.Markup), TimeSpan.FromSeconds(10));
+        });
+        // Only the login dialog itself has opened; the refusal opens nothing further.
+        Assert.Equal(1, Opened);
+
         // Sending a new link leaves the seeded one unusable.
-        Assert.False(await LinkValid());
+        await Spends(async () =>
+        {
+            var login = await Forgot("reset@velvobex.test");
+            // The count spans both Forgot calls of this test, because each rendered login adds its
+            // own opens to the shared record.
+            login.WaitForAssertion(() => Assert.Equal(3, Opened), TimeSpan.FromSeconds(10));
+        });
     }
 
     [Fact]
@@ -87,27 +133,34 @@
 
         // Called on the instance through the dispatcher, with no Login call before it, so only the
         // reset's dialog is counted.
-        await login.InvokeAsync(() => login.Instance.ResetPassword());
+        await Spends(() => login.InvokeAsync(() => login.Instance.ResetPassword()));
 
         Assert.Equal(1, Opened);
-        Assert.False(await LinkValid());
+    }
+
+    [Fact]
+    public async Task A_mismatched_pair_on_a_reset_link_leaves_the_old_password_in_place()
+    {
+        await MismatchOnLink();
+
+        // Neither half of the refused pair may have been stored.
+        await Assert.ThrowsAsync<WebServiceException>(() => SignIn("reset@velvobex.test", "Fresh123!"));
+        await Assert.ThrowsAsync<WebServiceException>(() => SignIn("reset@velvobex.test", "Other123!"));
+        Assert.Null(await Record.ExceptionAsync(() => SignIn("reset@velvobex.test", "forgotten")));
     }
 
     [Fact]
     public async Task A_reset_link_sets_a_password_that_then_signs_in()
     {
-        // The Modal host is rendered first, so the dialog Activate shows has a host to appear in.
-        var host = Render<Modal>();
-        Render<Activate>(p => p.Add(a => a.ActivationId, ResetLink));
-        await host.WaitForAssertionAsync(() => Assert.Contains("Password Reset", host.Markup), TimeSpan.FromSeconds(10));
-
-        await Type(host, "Fresh123!", "Other123!");
-        await host.WaitForAssertionAsync(() => Assert.Contains("do not match", host.Markup), TimeSpan.FromSeconds(10));
-        await Type(host, "Fresh123!", "Fresh123!");
-
-        // Setting the password forces a reload; waiting for it also resets the authentication
-        // state before the sign-ins below.
-        await Reloads(host);
+        var host = await MismatchOnLink();
+
+        await Spends(async () =>
+        {
+            await Type(host, "Fresh123!", "Fresh123!");
+            // Setting the password forces a reload; waiting for it also resets the authentication
+            // state before the sign-ins below.
+            await Reloads(host);
+        });
         // The old password must now be refused.
         await Assert.ThrowsAsync<WebServiceException>(() => SignIn("reset@velvobex.test", "forgotten"));
         await SignIn("reset@velvobex.test", "Fresh123!");
@@ -138,6 +191,8 @@
         typeof(NavigationManager).GetMethod("NotifyLocationChanged", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Nav, new object[] { true });
         await Type(Host, "NewPass12!", "Other12!");
         await Shows("do not match");
+        // The refused pair leaves the user still owing a change.
+        Assert.True((await CurrentUser()).PasswordChangeRequired);
         await Type(Host, "NewPass12!", "NewPass12!");
         // The notice goes once the matching pair is accepted.
         await Hides("Your password has expired");
